When the concept property source tree is shown as a flat list, asking for the parents of a concept still returns its super concept, although that concept is not nested there. Reported parents should match the level where each concept is displayed, so navigating upwards stays consistent.

GetParents answers for a concept by adding concept.SuperConcept, whatever view the tree is in. That is only the reverse of GetChildren in tree view. The file's own summary says subconcepts appear below a concept only in tree view, and that the root level is built from a null object. In list view a concept with a super concept is therefore a top-level node, yet the upward link points at a sibling that does not list it as a child. Code that climbs to a parent and then looks for the node among that parent's children would probably fail to find it.

Take concept B with no SuperConcept and concept C whose SuperConcept is B. With AsListView true, GetParents for C currently adds B; afterwards it adds null. For B the result is null both before and after, because its SuperConcept is already null. With AsListView false, C still gives B and B still gives null, so the tree view is unaffected.

I add null in list view instead of leaving the list empty. A root concept already yields a single null entry, and null is also the object GetChildren takes for the root level, so a flat concept ends up looking exactly like any other top-level node. An empty list would introduce a second way of saying the same thing, and the present comment ties that to objects of unrelated types. The check belongs here because the iterator already holds _tree, whose AsListView flag decides the shape of the hierarchy.

The branch for a property source needs no change: it sits below its Concept in either view, so propertySource.Concept remains its parent. The summary at the top and the comment in GetParents both describe the upward links without regard to the view, so they have to be corrected too. A test should pin down C in both views, B in both views, and a property source in list view still returning its concept.

@@ -4,7 +4,8 @@
  * ConceptPropertySourceTree flags (FullMode, AsListView, Options, allowed property types) and on
  * the registry. GetChildren builds the root level from a null object. Below a concept it lists
  * subconcepts, which appear only in tree view, and then property sources. Below a property source
- * it lists column wrappers. GetParents follows the reverse links for each of these node kinds.
+ * it lists column wrappers. GetParents follows the reverse links for each of these node kinds,
+ * so in list view a concept has the null root as its parent and not its super concept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,10 +124,17 @@
         /// <inheritdoc />
         public override void GetParents(IIdentificable innerObject, List<IIdentificable> parents)
         {
-            // A root concept adds its SuperConcept, which is null, and objects of any other type
-            // add no parents.
+            // In list view every concept is a top-level node, so its parent is the null root
+            // even when it has a SuperConcept. In tree view a concept is nested under its
+            // SuperConcept, which is null for a root concept. Objects of any other type add no
+            // parents.
             if (innerObject is IConcept concept)
-                parents.Add(concept.SuperConcept);
+            {
+                if (_tree.AsListView)
+                    parents.Add(null);
+                else
+                    parents.Add(concept.SuperConcept);
+            }
             else if (innerObject is IConceptPropertySource propertySource)
                 parents.Add(propertySource.Concept);
             else if (innerObject is ITablePropertyDefinitionColumn tablePropertyDefinitionColumn)
